The leaderboard test can pick up rows that belong to other users on the shared server, because the mark it uses to recognise its own users is sometimes very short and can also match a row's winnings. It should consider only its own users' rows, so it does not fail at random.

The test makes its users recognisable by adding a tag to names such as Zed and Lila, and Rows later keeps the rows that carry that tag. Two things make this weaker than it looks. The tag is the remainder of the clock's ticks by 100000, turned into text without padding, so any remainder below 10000 gives fewer than five digits, and a remainder below 10 gives just one. Also, Rows first builds the whole "name winnings" text and only then asks whether it contains the tag, so the digits of the winnings can match as well as those of the name.

Suppose the remainder is 42. Today the tag is "42", the test's own user is "Zed42", and a row reading "Guest 1420" left by some other user passes the filter because 1420 contains 42. An older "Zed14207" would pass too. With a fixed width the tag is "00042", and neither row matches. Padding alone is not enough, though: with a remainder of 12345, a row reading "Guest 123450" still contains the tag today. If only the name is looked at, and it must end in the tag, that row drops out while "Zed12345" stays.

I considered a longer or random tag, which would make collisions rarer but would leave the winnings inside the comparison. Testing the end of the name fits how the names are built, with the tag always last, and an ordinal comparison keeps culture rules out of it. The filter has to move ahead of the projection, since the name is no longer separate once the text is joined. The text of each row, the star for an enabled Outline and the order of the rows stay as they are.

This loosens nothing: Lou's name ends in the tag as well, so a loser who is wrongly listed still comes through Rows. Two runs that land on the same remainder could still clash if the server keeps its users between runs, which I have not checked; that risk exists today and is small. What the test should pin down is unchanged, namely the exact rows of this run's users, and they should no longer depend on what anybody else has won.

@@ -283,9 +283,10 @@
         [Fact]
         public void Leaderboard_ranks_each_games_winners_and_marks_the_player()
         {
-            // A tag from the clock's ticks makes the names differ between runs, and rows are
-            // filtered by it so entries from other users on the same server are ignored.
-            string tag = (DateTime.UtcNow.Ticks % 100000).ToString();
+            // A tag from the clock's ticks, always five digits, makes the names differ between
+            // runs. Rows are filtered by names ending in it, so entries from other users on the
+            // same server are ignored whatever they have won.
+            string tag = (DateTime.UtcNow.Ticks % 100000).ToString("D5");
             int other = LobbyUser.SignUp("Zed" + tag), loser = LobbyUser.SignUp("Lou" + tag);
             int me = InMainMenu("Lila" + tag);
             // Records a finished game on the server with a bet of 100 and the given result and
@@ -306,9 +307,12 @@
             // The rows are read one frame after global_data has arrived.
             Player.Frame();
             // Each row reads as "name winnings", plus " *" when its Outline is enabled, which
-            // marks the signed-in player.
-            string[] Rows() => board.container.Cast<Transform>().Select(r => TextOf(r, "name") + " " + TextOf(r, "winnings") + (r.GetComponent<Outline>().enabled ? " *" : ""))
-                .Where(r => r.Contains(tag)).ToArray();
+            // marks the signed-in player. Only the name decides whether a row belongs to this
+            // run, because the tag's digits can also turn up in another user's winnings.
+            string[] Rows() => board.container.Cast<Transform>()
+                .Where(r => TextOf(r, "name").EndsWith(tag, StringComparison.Ordinal))
+                .Select(r => TextOf(r, "name") + " " + TextOf(r, "winnings") + (r.GetComponent<Outline>().enabled ? " *" : ""))
+                .ToArray();
             // Filter 0 starts selected, so its button is not interactable; the sr column must
             // number every row 1, 2, 3 and so on in order.
             Assert.False(board.filterbutton[0].interactable);
